When a scroll area's content is only just long enough to count as scrollable, its far limit can fall before its start position. Dragging then throws the content to a point behind its start, and the next drag may throw it back. The slider can also be given values outside its range or the result of a division by zero. Content with no room to scroll should rest at its start position, return there if it is touched or still gliding, show the slider at zero, and raise OnScroll only when it actually moves. Areas with real room must scroll exactly as they do now.

ScrollPosLock works with two bounds per axis. On the vertical axis the upper one is contentContainer less half an itemStride, less startPos.y, and the lower one is startPos.y itself. The upper test comes first and the lower test is its else branch. That is sound only while the upper bound lies after the lower one, and nothing in the clamp checks that it does.

Take contentContainer 400, itemStride 100 and startPos.y 250. The vertical limit contain is 350, so the furthest allowed position is 100, which is behind the start. Content resting at 250 and dragged by 5 gives 255; 350 is less than 505, so it lands at 100. A drag of -5 from there gives 95, the first test no longer fires, the second one does, and the content goes back to 250. A few units of finger movement cause a jump of 150.

The slider suffers from the same numbers. At y 100 the offset from the start is -150 and the divisor contentContainer - startPos.y*2 is -100, so scrollBar.value is assigned 1.5. With contentContainer 500 and the same stride and start, the limit is 200 and the divisor is exactly zero, so the division of -50 yields negative infinity. Whatever the slider does with such values, this class should not be producing them.

This does not need strange configuration. I know that the caller sets contentContainer to itemStride times one less than the item count, plus half a stride, so it follows the length of the list. If startPos.y is about half the visible length, which is probably the usual layout, then any content between the visible length and half a stride more falls in the gap. The early return through OnClikToLock probably lets that content through, since it is not shorter than the view.

There is also a route through the glide. ScrollMoveUpdate does not consult OnClikToLock at all, so if the list shrinks while the content is still moving, the next frame clamps against the new, inverted bounds. An empty list with stride 100 gives contentContainer -50, a vertical limit of -100 and, with startPos.y 250, a position of -350. Presses and drags are then probably ignored for such short content, so it would stay there.

The simplest repair would be to raise the upper bound in the clamp to the lower one. That would stop the jump, but every drag on a fixed list would still raise OnScroll and every release would still start a glide that dies one frame later. The slider's divisor would also stay wrong. I prefer to treat the lack of room as a state of its own and ask about it wherever movement begins.

Widening OnClikToLock is the other obvious candidate. I decide against it because it is public, so other code may depend on its answer, and because a plain lock leaves content wherever it happens to be. If the list shrinks while scrolled, the user would be stuck with an offset they could not remove. Returning the content to its start is the more useful response, and it needs an action where OnClikToLock only gives a yes or no.

So I define the bounds once, as scrollStart and scrollEnd for the current drag axis, and derive hasScrollRoom from them as scrollEnd being greater than scrollStart. The clamp reads the same two values. That sharing matters: if the room test and the clamp each carried their own arithmetic, the half stride on the vertical axis would be easy to change in one and forget in the other. They are computed on each read because startPos, contentContainer and itemStride are assigned from outside at different moments.

When there is no room, SettleAtStart clears updateMove and lastDelta and puts the drag axis at scrollStart, leaving the other axis alone. If the content is already there it only refreshes the slider, so listeners do not hear about a scroll that did not happen. If it has to move, it goes through SetScrollMove, and OnScroll and the slider follow as for any other move. A listener that places items by position therefore still gets its notice when the content comes back.

OnDrag, OnPress and ScrollMoveUpdate each check for room before doing anything else with the position. In the first two the check comes after OnClikToLock, so a disabled area still ignores touches exactly as before. In OnPress it applies to both press and release, which means a release can no longer set updateMove on content that cannot glide. In ScrollMoveUpdate it catches the shrinking list: the example with contentContainer -50 now ends at 250 and not at -350.

With the new lines, contentContainer 400 gives scrollStart 250 and scrollEnd 100, so there is no room. A drag of 5 leaves the content at 250, puts the slider at 0 and raises nothing. For a healthy area with contentContainer 1000 the end is 700; y 800 is still brought to 700 and the glide still stops there. The slider at that point is still 450 over 500, or 0.9. That it does not reach 1 is existing behaviour which I leave alone, since it is a separate question.

The slider needs one more condition. On the vertical axis, having room implies a positive divisor as long as the stride is not negative. On the horizontal axis the divisor is contentContainer alone, and a negative startPos.x can leave room on paper while contentContainer is zero or below. So ScrollPosUpdate assigns zero when there is no room or when the length is not positive, and otherwise divides by the same length as before.

The exact boundary deserves care. With contentContainer 550, stride 100 and start 250, both bounds are 250. The old clamp already pins the content to 250 there, so treating equality as no room keeps the position and only drops the needless OnScroll calls. In the clamp I keep the lower test inclusive, because reaching the start exactly stops a glide today and should go on doing so. Comparing the position with a precomputed bound may round differently in the last bit from comparing sums, which is of no consequence at these sizes.

A test should pin down the vertical case with contentContainer 400: drags in both directions leave y at 250, the slider at 0 and OnScroll silent. It should start a glide with contentContainer 1000, shrink it to -50 and expect one return to 250 with a single OnScroll. It should cover the zero divisor at 500, the equal bounds at 550, and a horizontal area whose contentContainer is less than twice startPos.x. Finally it should confirm that the roomy case still clamps 800 to 700 and that y 250 is the lowest position reachable.

@@ -2,8 +2,9 @@
  * Moves a content transform along one axis by drag, keeps it inside bounds and glides on after
  * release with a decaying speed. OnDrag shifts the position by the scaled delta and keeps half of
  * it as lastDelta. Releasing the press sets updateMove, and Update then applies and shrinks
- * lastDelta each frame. Every move goes through ScrollPosLock, which clamps the position and stops
- * the glide at either end, and then through SetScrollMove, which raises OnScroll and updates the
+ * lastDelta each frame. While there is room to scroll, a move goes through ScrollPosLock, which
+ * clamps the position and stops the glide at either end. Without room, SettleAtStart puts the
+ * content back at its start. Both then use SetScrollMove, which raises OnScroll and updates the
  * optional slider. init must run first, since it caches the transform. ScrollableAreaUIInfo
  * supplies startPos, contentContainer and itemStride.
  */
@@ -47,6 +48,37 @@
 		set{ itemStride = value;}
 	}
 	
+	/// <summary>
+	/// Position on the drag axis where the content rests before any scrolling.
+	/// </summary>
+	private float scrollStart
+	{
+		get{ return dragDir == eScrolUIDragDir.Horizontal ? startPos.x : startPos.y;}
+	}
+	
+	/// <summary>
+	/// Furthest position on the drag axis. On the vertical axis half a stride is taken off. It can
+	/// lie before scrollStart when the content is barely longer than the visible area, or shorter.
+	/// </summary>
+	private float scrollEnd
+	{
+		get
+		{
+			if(dragDir == eScrolUIDragDir.Horizontal)
+				return contentContainer - startPos.x;
+			
+			return contentContainer - itemStride*0.5f - startPos.y;
+		}
+	}
+	
+	/// <summary>
+	/// False when the two ends meet or are reversed, so that no position lies between them.
+	/// </summary>
+	private bool hasScrollRoom
+	{
+		get{ return scrollEnd > scrollStart;}
+	}
+	
 	public void init()
 	{
 		tran = transform;
@@ -80,8 +112,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the glide and puts the content back at scrollStart. OnScroll is raised only when the
+	/// content really moves.
+	/// </summary>
+	private void SettleAtStart()
+	{
+		Vector3 moveVec = tran.localPosition;
+		bool 	isHorizontal = dragDir == eScrolUIDragDir.Horizontal;
+		float 	curPos = isHorizontal ? moveVec.x : moveVec.y;
+		
+		updateMove = false;
+		lastDelta  = 0.0f;
+		
+		if(Mathf.Approximately(curPos, scrollStart))
+		{
+			ScrollPosUpdate();
+			return;
+		}
+		
+		if(isHorizontal)
+			moveVec.x = scrollStart;
+		else
+			moveVec.y = scrollStart;
+		
+		SetScrollMove(moveVec);
+	}
+	
 	private void ScrollMoveUpdate()
 	{
+		// The content can shrink while it is still gliding.
+		if(hasScrollRoom == false)
+		{
+			SettleAtStart();
+			return;
+		}
+		
 		Vector3 moveVec = tran.localPosition;
 		
 		if(dragDir == eScrolUIDragDir.Horizontal)
@@ -124,25 +190,26 @@
 		if(scrollBar == null) return;
 	
 		float 	curPos; 
-		float 	scrollPos;
+		float 	scrollLength;
 		
 		if(dragDir == eScrolUIDragDir.Horizontal)
 		{
-			curPos    = tran.localPosition.x + startPos.x;
-			scrollPos = curPos / contentContainer;
-			
-			scrollBar.value = scrollPos;
-		}
-		else
-		{
-			curPos    = tran.localPosition.y - startPos.y;
+			curPos       = tran.localPosition.x + startPos.x;
+			scrollLength = contentContainer;
+		}
+		else
+		{
+			curPos       = tran.localPosition.y - startPos.y;
 			// Maps the offset from the start to the 0..1 slider range. For example, startPos.y
 			// 200, contentContainer 1000 and y 500 give 300 / 600 = 0.5.
-			scrollPos = curPos / ( contentContainer - startPos.y*2);
-			
-			
-			scrollBar.value = scrollPos;
-		}
+			scrollLength = contentContainer - startPos.y*2;
+		}
+		
+		// Without room the length can be zero or negative, which gives no usable slider value.
+		if(hasScrollRoom == false || scrollLength <= 0.0f)
+			scrollBar.value = 0.0f;
+		else
+			scrollBar.value = curPos / scrollLength;
 		
 	}
 	
@@ -164,6 +231,12 @@
 	{
 		if(OnClikToLock()) return;
 		
+		if(hasScrollRoom == false)
+		{
+			SettleAtStart();
+			return;
+		}
+		
 		// Pressing stops any glide, and releasing starts one from the last drag delta.
 		updateMove = !_isDown;
 	}
@@ -171,6 +244,12 @@
 	public override void OnDrag(Vector2 _delta)
 	{
 		if(OnClikToLock()) return;
+		
+		if(hasScrollRoom == false)
+		{
+			SettleAtStart();
+			return;
+		}
 		
 		Vector3 moveVec = tran.localPosition;
 		Vector3 pDelta = (Vector3)_delta * SYDefine.resolution_height;
@@ -205,35 +284,36 @@
 		switch(dragDir)
 		{
 			case eScrolUIDragDir.Horizontal :
-				if(contentContainer < (maxPos.x + startPos.x))
-				{
-					maxPos.x = contentContainer - startPos.x;
-					updateMove = false;
-				}
-				else if(maxPos.x - startPos.x <= 0.0f )
-				{
-					maxPos.x = startPos.x;
-					updateMove = false;
-				}
+				maxPos.x = ScrollAxisLock(maxPos.x);
 				break;
 			case eScrolUIDragDir.Vertical   :
-				float contain = contentContainer - itemStride*0.5f;
-				
-				if(contain < (maxPos.y + startPos.y))
-				{
-					maxPos.y = contain - startPos.y;
-					updateMove = false;
-				}
-				else if(maxPos.y - startPos.y <= 0.0f )
-				{
-					maxPos.y = startPos.y;
-					updateMove = false;
-				}
+				maxPos.y = ScrollAxisLock(maxPos.y);
 				break;
 
 		}
 		
 		return maxPos;
 	}
+	
+	/// <summary>
+	/// Clamps a position on the drag axis between scrollStart and scrollEnd. Only meaningful while
+	/// hasScrollRoom is true, so callers check that first.
+	/// </summary>
+	private float ScrollAxisLock(float _axisPos)
+	{
+		if(_axisPos > scrollEnd)
+		{
+			updateMove = false;
+			return scrollEnd;
+		}
+		
+		if(_axisPos <= scrollStart)
+		{
+			updateMove = false;
+			return scrollStart;
+		}
+		
+		return _axisPos;
+	}
 
 }
